Once ZipExtractor starts a run, the owner has no way to call it off: it works through every listed archive, even if the player has backed out. Add a Cancel method that takes a callback. The archive in progress, retries included, should finish, then the run should stop before the next one and invoke that callback instead of the finished callback. Runs that are never cancelled must behave as today.

Run does one thing at present: it starts CoRun and returns. The loop inside CoRun goes from i = 0 up to maxCount, and nothing at its head asks whether the caller still wants the work. The only fields a caller can influence are the progress and finished callbacks, and both only carry information outwards. SQ_DataLoadCtrl sets those two callbacks and calls Run, so after that call it can only wait. With a long list of archives that is a real cost in time, battery and storage for something the player may have abandoned.

The natural stopping point is the head of the loop, before anything about the next archive is looked at. There the previous archive is completely dealt with and the next one is untouched, so a later run can pick up from a clean state. Stopping the coroutine from outside would be shorter, but it could strike in the middle of an archive, and any extraction work running off the main thread would probably carry on with nobody waiting for it. I therefore want a request that the loop honours, with the current archive, including any retries it needs, allowed to reach its own end first.

The next question is how the caller learns that the run has stopped. The finished callback takes two strings, and the calling code probably treats the first as a message key, so inventing a new key risks showing an unknown text. Passing two nulls would be worse, because that would look like success. Handing Cancel its own callback keeps the finished callback's meaning intact, and existing callers need no change. The callback may be null for a caller that does not care.

Take maxCount = 5 and an owner that loses interest while i is 2. Under the present lines i goes on to 3 and 4 regardless. With the new check, the archive at 2 completes, the test at i = 3 sees the request, the cancel callback fires and the coroutine ends, leaving 3 and 4 alone. If the request arrives while i is 4, there is no further pass through the loop head, so the run ends by its usual route and the cancel callback stays silent. The same applies when the current archive ends the run with an error. The comment on the method has to say this, since a caller must be ready for either callback.

State left over from one run must not leak into another. Run clears the request before it starts the coroutine, so a Cancel made while idle, or one that came too late, does not kill the next run. The loop also clears the request before invoking the callback, which makes calling Run from inside that callback safe. Calling Run before either callback arrives would wipe the pending request, so the comment warns against it. Tests should pin down the stop at i = 3, the late request, the null callback and a fresh Run after cancelling.

@@ -21,6 +21,9 @@
     
     private Action<int,int> m_CallbackProgress;
     private Action<string,string> m_CallbackFinished;
+    // Set by Cancel and checked by CoRun before each archive.
+    private bool m_IsCancelRequested = false;
+    private Action m_CallbackCancelled;
     BaseDebug m_BaseDebug = new BaseDebug();
     
     private void Awake()
@@ -40,7 +43,23 @@
 
     public void Run()
     {
+        // A request left over from an earlier run must not stop this one.
+        m_IsCancelRequested = false;
+        m_CallbackCancelled = null;
         StartCoroutine( CoRun() );
+    }
+
+    /// <summary>
+    /// Asks the current run to stop before its next archive. The archive in progress is always
+    /// completed first, retries included. callbackCancelled (may be null) is then called instead
+    /// of the finished callback. If the run ends before another archive is due, the finished
+    /// callback is called as usual and callbackCancelled is not. Wait for either one before
+    /// calling Run again.
+    /// </summary>
+    public void Cancel(Action callbackCancelled)
+    {
+        m_CallbackCancelled = callbackCancelled;
+        m_IsCancelRequested = true;
     }
 
     /// <summary>
@@ -83,6 +102,20 @@
 
         for (int i = 0; i < maxCount; ++i)
         {
+            // Remaining archives stay untouched, so a later run can extract them.
+            if (m_IsCancelRequested)
+            {
+                // Cleared before the call so that the callback itself may start a new run.
+                Action callbackCancelled = m_CallbackCancelled;
+                m_IsCancelRequested = false;
+                m_CallbackCancelled = null;
+                if (callbackCancelled != null)
+                {
+                    callbackCancelled();
+                }
+                yield break;
+            }
+
             bool isUnzipChk;
 
             //ファイル名（zip拡張子つき）
